The search criterion for recognised academic programs accepts any input where at least one of the program id and the code is filled. When both are filled it is also valid, so a search can go out with an id and a code that belong to different programs, and nothing tells the user. A caller should be able to ask, when obtaining a criterion, for one that accepts exactly one of the two, with the existing invalid-criteria message on both fields when both are filled. Callers that do not ask for this must see no difference.

The present check answers one question only: is anything filled? ValidaObligaSeleccionarUnCriterio returns true as soon as ProgramaAcademicoId is above zero or the trimmed Codigo has some length. Because the two halves are joined by an or, having both filled is simply one more way to pass. Nothing in the condition separates a search by id from a search by code from a search by both.

That matters because the data access code sends both values to the database as separate parameters. If the id is 5 and the code is "A1", but "A1" is the code of some other program, the query probably finds nothing, or whatever the stored logic decides. Either way the user gets an unexplained result where a validation message would serve better. The criterion is the right home for this, since it already owns the relationship between the two fields.

I can't just tighten the existing rule. The search control sets ProgramaAcademicoId and Codigo on the same criterion, so it may legitimately fill both today, and it must keep working. The stricter behaviour therefore has to be something a caller asks for, and it has to be off unless asked. A Boolean property registered like the other two gives me that: it starts as false, and it travels with the object through the same property mechanism.

I want the choice made when the criterion is obtained, not flipped halfway through filling it. So SoloUnCriterio gets a public getter and a private setter, and an overload of NewProgramaAcademicoReconocimientoIdCodCriteriaPag takes the Boolean. The overload calls the parameterless factory first, so creation still goes through DataPortal.Create, and then sets the option. The parameterless factory itself keeps its body, which means existing calls compile and get a criterion with the option off.

For the check I prefer a second rule over extra branches in the first one. The first rule breaks when neither field is filled; the new ValidaUnSoloCriterio breaks when both are. Those states exclude each other, so a field can never carry two messages from this pair. Keeping them apart also leaves the meaning of the old rule intact, and each can be read on its own. I attach the new rule to both properties, as is done for the old one, so that the message shows on each field.

Both rules need the same idea of what filled means, and writing the comparison twice invites drift. I move the two halves into small static helpers, TieneProgramaAcademicoId and TieneCodigo, with the same tests as now: greater than zero, and length greater than zero after Trim. The old rule still joins them with a short-circuiting or, so Codigo is still read only when the id is not above zero, and its results do not move.

Take id 5 with code "A1". Under the present lines the condition is true at the id, the rule returns true on both fields and the criterion passes. Under the new lines with the option off, the old rule passes the same way and the new one stops at SoloUnCriterio, so the result is identical. With the option on, the old rule still passes, but the new rule finds both filled, sets the description to Mensajes.CriteriaInvalida and returns false for both ProgramaAcademicoId and Codigo.

Blank text is the other case worth walking through. Id 5 with a code of two spaces passes today and passes with the option on, because the trimmed length is 0 and only the id counts as filled. Id 0 with the same two spaces fails the old rule in both modes, and the new rule lets it through, so only one message appears. A negative id counts as not filled, exactly as it does now, so id -1 with "A1" is a valid search by code even in the strict mode.

There is one point about null. The existing code calls Trim on Codigo and says it must not be null, but it only gets there when the id is not positive. With the option on, the new rule reaches Trim when the id is positive too. A fresh criterion has no id, so the present rule already depends on Codigo being non-null at that point; the registered string property probably defaults to empty. I keep the warning next to the Trim call in the helper and do not change how null is treated, since that would alter the old rule as well.

Recovery from the error needs no new wiring. A PropertyChanged handler already rechecks both fields when either changes, so clearing the code in strict mode should lift the message from the id too. The header comment talks about one shared rule and a single factory, which stops being true, so I reword it. The message text is shared by both failures; whether its wording suits the case of both filled still has to be checked, but adding a resource string belongs elsewhere.

Tests should pin the default first: the parameterless factory gives SoloUnCriterio false, and id 5 with "A1" stays valid. With the option on, id 5 alone and "A1" alone are valid, both together are broken on each property, and neither is still broken. A last case should fill both, clear one, and confirm that no broken rule remains on either field.

@@ -1,8 +1,9 @@
 /*
  * Search criteria with a program id and a code, valid only when at least one of them is filled.
- * Both properties share one cross-field rule, and a PropertyChanged handler rechecks both whenever
- * either changes, so filling one clears the broken rule on the other. Instances come from the
- * Create factory through the data portal.
+ * A caller can ask at creation for a stricter criterion that also rejects having both filled.
+ * Both properties share the cross-field rules, and a PropertyChanged handler rechecks both whenever
+ * either changes, so filling or clearing one refreshes the broken rules on the other. Instances
+ * come from the factory methods, through the data portal.
  */
 using System;
 
@@ -44,6 +45,23 @@
 				 SetProperty(CodigoProperty, value);
 			}
 		}
+		
+		private static PropertyInfo<Boolean> SoloUnCriterioProperty = RegisterProperty<Boolean>(p => p.SoloUnCriterio);
+		/// <summary>
+		/// When true, filling both the id and the code is invalid. It is chosen in the factory
+		/// method and is false by default.
+		/// </summary>
+		public Boolean SoloUnCriterio
+		{
+			get
+			{
+				return GetProperty( SoloUnCriterioProperty );
+			}
+			private set
+			{
+				 SetProperty(SoloUnCriterioProperty, value);
+			}
+		}
 		#endregion
 		#region Cosas adicionales en la clase por defecto
 		
@@ -67,13 +85,17 @@
 			// Attaching the same rule to both properties shows the message on each field.
 			ValidationRules.AddRule<ProgramaAcademicoReconocimientoIdCodCriteria>( ValidaObligaSeleccionarUnCriterio, ProgramaAcademicoIdProperty);
 			ValidationRules.AddRule<ProgramaAcademicoReconocimientoIdCodCriteria>( ValidaObligaSeleccionarUnCriterio, CodigoProperty);
+			// This rule breaks only when both are filled and the one above only when neither is,
+			// so a field never shows both messages at once.
+			ValidationRules.AddRule<ProgramaAcademicoReconocimientoIdCodCriteria>( ValidaUnSoloCriterio, ProgramaAcademicoIdProperty);
+			ValidationRules.AddRule<ProgramaAcademicoReconocimientoIdCodCriteria>( ValidaUnSoloCriterio, CodigoProperty);
 		}
 
 		private static bool ValidaObligaSeleccionarUnCriterio<T>( T target, RuleArgs e ) where T : ProgramaAcademicoReconocimientoIdCodCriteria
 		{
 			// Id 0 with Codigo "  " fails with Mensajes.CriteriaInvalida, while Id 5 or Codigo
-			// "A1" passes. Codigo must not be null here, since Trim is called on it.
-			if ( target.ReadProperty( ProgramaAcademicoIdProperty ) > 0 || ( target.ReadProperty ( CodigoProperty ).Trim().Length > 0 ) )
+			// "A1" passes.
+			if ( TieneProgramaAcademicoId( target ) || TieneCodigo( target ) )
 			{
 				return true;				
 			}
@@ -84,6 +106,28 @@
 			}
 		}
 		
+		private static bool ValidaUnSoloCriterio<T>( T target, RuleArgs e ) where T : ProgramaAcademicoReconocimientoIdCodCriteria
+		{
+			// With SoloUnCriterio, Id 5 and Codigo "A1" together fail, while Id 5 with Codigo "  " passes.
+			if ( target.ReadProperty( SoloUnCriterioProperty ) && TieneProgramaAcademicoId( target ) && TieneCodigo( target ) )
+			{
+				e.Description = Mensajes.CriteriaInvalida;
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool TieneProgramaAcademicoId( ProgramaAcademicoReconocimientoIdCodCriteria target )
+		{
+			return target.ReadProperty( ProgramaAcademicoIdProperty ) > 0;
+		}
+		
+		private static bool TieneCodigo( ProgramaAcademicoReconocimientoIdCodCriteria target )
+		{
+			// Codigo must not be null here, since Trim is called on it.
+			return target.ReadProperty( CodigoProperty ).Trim().Length > 0;
+		}
+		
 		#endregion
 		#region Factory Methods
 		
@@ -92,6 +136,16 @@
 			return DataPortal.Create<ProgramaAcademicoReconocimientoIdCodCriteria>();
 		}
 		
+		/// <summary>
+		/// Creates a criterion that, when soloUnCriterio is true, accepts the id or the code but not both.
+		/// </summary>
+		public static ProgramaAcademicoReconocimientoIdCodCriteria NewProgramaAcademicoReconocimientoIdCodCriteriaPag( Boolean soloUnCriterio )
+		{
+			ProgramaAcademicoReconocimientoIdCodCriteria criterio = NewProgramaAcademicoReconocimientoIdCodCriteriaPag();
+			criterio.SoloUnCriterio = soloUnCriterio;
+			return criterio;
+		}
+		
 		private ProgramaAcademicoReconocimientoIdCodCriteria() { /* require use of factory method */ }
 		#endregion
 	}
